Releasing a multiple-lock cookie is not failure-safe. If releasing one entry throws, for example because a monitor is not held by the current thread or a lock object's release method throws, the walk stops at that entry. Every older entry stays locked and the record is never emptied. The cookie then still reports itself active, and a second release attempt would exit entries that were already released. Releasing should attempt every recorded entry, always leave the cookie empty, and only then report what failed. An entry that cannot be released at all should be reported rather than silently skipped.

Today `Unlock` walks `m_ObjectEntries` from the last index down to 0 and calls `InternalUnlock` on each entry. After the loop it calls `m_ObjectEntries.Clear()` and asserts that the count is zero. Nothing in the loop guards against exceptions, so any exception thrown by `InternalUnlock` leaves `Unlock` immediately. `InternalUnlock` can throw in several ways. `Monitor.Exit` throws when the current thread does not own the monitor. `IExclusiveLock.ReleaseLock`, `IReaderLock.ReleaseReaderLock` and `IWriterLock.ReleaseWriterLock` are external implementations that can throw whatever they like. `ReaderWriterLockSlim.ExitReadLock` and `ExitWriteLock` throw when the lock is not held in that mode. The `default` case throws an `ArgumentException` with "Invalid multiple lock state." for an unknown lock type.

The cause is simply where the exception lands. Take a cookie with three entries: index 0 is a `MonitorLock` on A, index 1 an `ExclusiveLock` on B, and index 2 a `MonitorLock` on C whose monitor the current thread does not own. The loop starts at index 2, `Monitor.Exit(C)` throws, and that is the end. B and A stay held. `Clear` never runs, `Count` stays 3 and `IsActive` stays true. The record now lies in two ways: it lists C as held, and it still lists entries that were never touched. A caller that probably keeps the cookie in a field, as `MultipleLock` does with `m_LockCookie`, could try to release again later. In the general case, where the failing entry is not the newest, the second walk would exit the newer entries a second time. Those were already released, so it would fail again, this time on an entry that was fine.

What I want is for `Unlock` to attempt every entry regardless of what happened to the ones before it. It should then empty the record and report failures only after that. I wrap each `InternalUnlock` call in a try/catch inside the loop and collect caught exceptions in a `List<Exception>`. That list is created lazily, so the normal, failure-free path allocates nothing extra. After the loop, `Clear` and the assertion run exactly as before. Only then, if anything was collected, do I throw.

I considered two other ways to do this. A try/finally around the loop that clears the record would empty the cookie but still leave the older locks held, which is the worse half of the problem. Catching and swallowing everything would hide real bugs, like releasing a monitor the thread never entered. So the behaviour needs to be "release everything, then report". I also considered moving `Clear` in front of the loop. That would be wrong, because the loop reads entries through `this[_entryIndex]`, which goes to `m_ObjectEntries`.

How the failure is reported matters for callers. Today a caller that catches, say, `SynchronizationLockException` from releasing gets exactly that exception. I keep that for the common case: when exactly one entry fails, I rethrow the original exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The type and the original stack trace survive, just as when the exception escaped the unprotected loop. That needs `using System.Runtime.ExceptionServices;`, which belongs to the standard library.

When two or more entries fail, there is no single exception that represents all of them. I throw an `AggregateException` whose message gives the number of failures and says that all other entries were released. The inner exceptions are in the order they were caught, which means newest entry first, matching the release order. This case could never reach a caller before, since the loop stopped at the first failure, so it creates no new incompatibility for existing handlers of the single-failure case.

The throwing sits in a small private static helper, `ThrowUnlockFailures`, rather than inline in `Unlock`, so the release loop stays readable. The compiler does not know that `ExceptionDispatchInfo.Throw` never returns, so the `AggregateException` line after it is reachable as far as the compiler is concerned. That is harmless. At run time it is only ever reached with a count above one.

The second half of the task is the "This code path should not happen." branches for `ReaderLock` and `WriterLock`. If the instance is neither the matching interface nor a `ReaderWriterLockSlim`, the code currently falls through and does nothing. The entry is dropped from the record by `Clear` while nothing was released. The existing comment says acquisition throws for such an instance, so the branch should be unreachable. But if it is ever reached, silently skipping it contradicts the point of the change: `Unlock` would appear to succeed while a lock might be leaking. I turn both branches into a throw of an `InvalidOperationException`, built by a helper `CreateUnreleasableEntryException`. Its message names the lock type and the instance's full type name, with "null" when `Instance` is null so the helper cannot itself fail. Because it is thrown inside the new per-entry try/catch, it is collected like any other failure and does not stop the remaining releases. For correct callers nothing changes, since acquisition never records such an entry. I extend the reader-branch comment to say so, and I add a clarifying sentence to the writer-branch comment.

The `ExclusiveLock` fallback to `Monitor.Exit` mirrors acquisition, as its comment says, so I leave it alone. The `default` case keeps its `ArgumentException` and message. The only difference is that it is now caught, the remaining entries are released, and it is then rethrown as the single failure or as part of an aggregate.

Comments have to match the new behaviour. The file header says `Unlock` "releases each one according to its lock type, and empties the record". That stays true, but I add that a failing release does not stop the walk and that failures are rethrown only after the record is empty. The summary on `Unlock` says that `Clear` empties the record and makes `IsActive` false. I extend it to cover failures and to say which exception shape a caller receives. The remark that `Unlock` leaves `m_IsPreviousLockInterrupted` untouched remains true. The struct caveat in the header also matters here: because `Unlock` runs on the caller's variable, as in `_lockCookie.Unlock()`, the cleared record persists there even when an exception follows.

Under the new lines the three-entry example goes like this. Index 2 throws `SynchronizationLockException` and it is caught. B is released through `ReleaseLock` and A through `Monitor.Exit`. `Clear` runs, `Count` becomes 0 and `IsActive` becomes false. Then the same `SynchronizationLockException` is rethrown with its original stack trace. If index 1's `ReleaseLock` also threw, both exceptions would be collected. The caller would get an `AggregateException` reading "Releasing the multiple lock failed for 2 entries; all other entries were released.", with C's exception first and B's second, and A would still be released.

There are a few edge cases. An empty cookie never enters the loop, never allocates the list and returns normally, exactly as now. Exceptions the runtime re-raises at the end of a catch block, such as a thread abort on older frameworks, still propagate. I do not try to special-case them. The assertion after `Clear` still holds on every path, because `Clear` now runs unconditionally once the loop ends.

Tests should pin down several things. First, a cookie whose newest entry is a monitor not owned by the thread: after `Unlock` throws `SynchronizationLockException`, the older monitors can be entered from another thread and `IsActive` is false. Second, two failing entries produce an `AggregateException` with two inner exceptions in newest-first order. Third, a single failure surfaces as its original type rather than wrapped. Fourth, an `IReaderLock` or `IWriterLock` implementation that throws from its release method does not stop the entries recorded before it from being released. Fifth, a normal multi-entry release still runs in reverse order and leaves the cookie inactive.

@@ -1,13 +1,15 @@
 /*
  * Records which entries are currently held so they can be released together. Acquisition code adds
  * each entry right after its lock is obtained. Unlock walks the entries from last to first,
- * releases each one according to its lock type, and empties the record. Because a cookie is a
- * struct, changes only persist when it is passed by ref or stored back. IsActive means at least
- * one entry is recorded.
+ * releases each one according to its lock type, and empties the record. A release that throws does
+ * not stop the walk: every remaining entry is still released and the record is still emptied, and
+ * only then are the failures rethrown. Because a cookie is a struct, changes only persist when it
+ * is passed by ref or stored back. IsActive means at least one entry is recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace Selrodex.Core
 {
@@ -59,19 +61,49 @@
 
 		/// <summary>
 		/// Releasing newest first exits the locks in the reverse of the order they were entered.
-		/// Clear then empties the record, which makes IsActive false.
+		/// A failure to release one entry does not keep the older entries held: every entry is
+		/// attempted, and Clear then empties the record, which makes IsActive false, before any
+		/// failure is reported. A single failure is rethrown as it was raised; several failures
+		/// are thrown together as an AggregateException that lists them newest entry first.
 		/// </summary>
 		internal void Unlock()
 		{
+			List<Exception> _exceptions = null;
+
 			// Important: We release in reverse order.
 			for (int _entryIndex = m_ObjectEntries.Count - 1; _entryIndex >= 0; _entryIndex--)
 			{
-				InternalUnlock(this[_entryIndex]);
+				try
+				{
+					InternalUnlock(this[_entryIndex]);
+				}
+				catch (Exception _exception)
+				{
+					// Keep going: stopping here would leave every older entry locked, and a later
+					// attempt would exit the newer, already released entries a second time.
+					if (_exceptions == null) _exceptions = new List<Exception>();
+					_exceptions.Add(_exception);
+				}
 			}
 
 			m_ObjectEntries.Clear();
 
 			Debug.Assert(m_ObjectEntries.Count == 0);
+
+			if (_exceptions != null) ThrowUnlockFailures(_exceptions);
+		}
+
+		private static void ThrowUnlockFailures(List<Exception> _exceptions)
+		{
+			Debug.Assert(_exceptions.Count > 0);
+
+			if (_exceptions.Count == 1)
+			{
+				// Rethrow the original exception with its stack trace, as if it had not been caught.
+				ExceptionDispatchInfo.Capture(_exceptions[0]).Throw();
+			}
+
+			throw new AggregateException(string.Format("Releasing the multiple lock failed for {0} entries; all other entries were released.", _exceptions.Count), _exceptions);
 		}
 
 		private static void InternalUnlock(MultipleLockObjectEntry _objectEntry)
@@ -109,13 +141,15 @@
 					else
 					{
 						// Acquisition throws for an instance that is neither IReaderLock nor
-						// ReaderWriterLockSlim, so no such entry can be recorded.
+						// ReaderWriterLockSlim, so no such entry can be recorded. If one is recorded
+						// anyway, it is reported as a failure instead of being skipped, so Unlock
+						// never passes over a lock it did not release.
 						System.Threading.ReaderWriterLockSlim _readerWriterLockSlim = _objectEntry.Instance as System.Threading.ReaderWriterLockSlim;
 						if (_readerWriterLockSlim != null)
 						{
 							_readerWriterLockSlim.ExitReadLock();
 						}
-						// This code path should not happen.
+						else throw CreateUnreleasableEntryException(_objectEntry);  // This code path should not happen.
 					}
 
 					break;
@@ -135,7 +169,8 @@
 						{
 							_readerWriterLockSlim.ExitWriteLock();
 						}
-						// This code path should not happen.
+						// As for reader entries, an entry that cannot be released is reported, not skipped.
+						else throw CreateUnreleasableEntryException(_objectEntry);  // This code path should not happen.
 					}
 
 					break;
@@ -144,5 +179,12 @@
 				default: throw new ArgumentException("Invalid multiple lock state.");
 			}
 		}
+
+		private static Exception CreateUnreleasableEntryException(MultipleLockObjectEntry _objectEntry)
+		{
+			string _typeName = (_objectEntry.Instance != null) ? _objectEntry.Instance.GetType().FullName : "null";
+
+			return new InvalidOperationException(string.Format("Cannot release the {0} entry for an instance of type {1}: it supports neither the matching lock interface nor ReaderWriterLockSlim.", _objectEntry.LockType, _typeName));
+		}
 	}
 }
